On the exchange statistics chart, an hour whose loss is larger than a fifth of the rounded peak turnover falls below the bottom of the money axis, so the worst hours cannot be read. Every loss should fit on the axis, with zero staying one step above the bottom. Charts without such losses should look as they do now.

The money axis is built from a single number, cmax, and runs from -cmax to 5·cmax. Today cmax comes only from Stats.maxCost: a fifth of it, rounded up to a multiple of 50 and never below 50. That guarantees room for turnover above zero, but the one step below zero is simply whatever turnover happens to give. Profit is drawn on the same axis and its values are signed integers, so an hour can probably end in a loss, and nothing in the calculation looks at how deep that loss is.

With maxCost 1234 the step is 250 and the axis runs from -250 to 1250, so an hour at -400 lies under the lower bound. If the step also has to cover the deepest loss, the same data gives 250 from turnover and 400 from the loss. The larger wins and the axis runs from -400 to 2000. With the same turnover and a worst hour of -120, the loss asks for only 150, the step stays 250 and nothing changes.

The obvious alternative is to lower only the minimum and leave the maximum alone. I don't want that, because zero would no longer sit exactly one step above the bottom, and the counts series is probably laid out around that same line. Growing the step keeps the six-step shape. The price is that turnover looks flatter when there is a heavy loss, which I accept because the point is at least on the chart.

I start the search for the lowest profit at zero, so all-positive or empty data asks for no extra room and the floor of 50 still applies. I read only as many profits as there are stamps, so a surplus value cannot stretch the scale. Refresh keeps its signature, so the page that awaits it alongside the settings reload is unaffected. A test should pin down a loss deeper than the turnover step, a shallower one, a loss exactly on a multiple of 50, and zero turnover with a small loss such as -30, which still gives 50.

@@ -87,10 +87,9 @@
             // runs.
             if (Stats != null)
             {
-                // Cost scale is one fifth of maxCost rounded up to a multiple of 50, so five steps
-                // cover the peak; maxCost 1234 gives 1234/5 = 246.8, ceiling of 4.936 is 5, so
-                // cmax = 250 and the axis runs -250..1250; a zero maxCost still gets one step of 50.
-                var cmax = Math.Max(50, (int)(Math.Ceiling(Stats.maxCost / 5 / 50) * 50));
+                // maxCost 1234 without deep losses gives cmax = 250 and the axis runs -250..1250;
+                // an hour with profit -400 raises cmax to 400 and the axis runs -400..2000.
+                var cmax = getCostStep(Stats);
                 // The cost axis spans six steps from -cmax to 5·cmax, which puts zero one step
                 // above the bottom.
                 costsAxes.Ticks.Max = cmax * 5;
@@ -144,6 +143,22 @@
         {
             Console.WriteLine(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// One step of the cost axis, a multiple of 50 and at least 50. Five steps above zero must
+    /// cover maxCost, and the single step below zero must cover the deepest loss.
+    /// </summary>
+    private static int getCostStep(ExchangeStatsView stats)
+    {
+        int costStep = (int)(Math.Ceiling(stats.maxCost / 5 / 50) * 50);
+
+        int minProfit = 0;
+        for (int i = 0; i < stats.stamps.Count(); i++)
+            minProfit = Math.Min(minProfit, stats.profits[i]);
+        int lossStep = (int)Math.Ceiling(minProfit / -50.0M) * 50;
+
+        return Math.Max(50, Math.Max(costStep, lossStep));
     }
 
     private void initChart()
